The host's click and type commands resolve PATH with a plain lookup that also finds hidden objects. A command can therefore hit a screen that is no longer shown, or a hidden copy that comes before the visible one. Commands should reach only active objects, the same ones the empty-line listing prints.

Run goes through each child of UIRoot and calls Transform.Find with the typed path. It stops at the first match. Find takes no account of activity, so the first object whose names fit the path wins, whether or not it is in an active hierarchy. Print, on the other hand, skips every child that is not activeInHierarchy. The listing a user reads and the objects a command reaches can therefore differ. Take a login screen that has been hidden after entering the game. "click login/startBtn" still invokes that hidden button's onClick today. Or take a UI layer that holds an inactive "login" ahead of an active one, perhaps under an earlier layer. The same command then resolves to the inactive one and the visible button is never touched.

Checking target.gameObject.activeInHierarchy after Find is not enough. Find only returns the first name match, so a hidden match would hide an active one with the same path. I resolve the path one segment at a time instead. At each level I only step into children that are active and whose name matches the segment, and I backtrack if a branch dead-ends. This mirrors what Print shows, because Print also only descends into active children. The path segments come from splitting words[1] on '/'. The per-layer loop in Run keeps its shape and only swaps Find for this walk.

When nothing active matches, target stays null and the existing "? " + command message is printed, so a hidden target now reports the same way as a missing one. An inactive layer root is filtered out too, because activeInHierarchy on its children is false. A PATH that is empty, from doubled spaces, splits into one empty name, which no child has, so it gives "?" instead of resolving to the layer itself. That is acceptable for a console helper.

A test should build a layer with an inactive "login/startBtn" followed by an active one. "click login/startBtn" must fire only the active button. After the only login is deactivated, the same command must print "? click login/startBtn".

@@ -54,7 +54,7 @@
         Transform target = null;
         for (int i = 0; UIRoot != null && words.Length > 1 && i < UIRoot.childCount && target == null; i++)
         {
-            target = UIRoot.GetChild(i).Find(words[1]);
+            target = FindActive(UIRoot.GetChild(i), words[1].Split('/'), 0);
         }
         if (command.Length == 0)
         {
@@ -82,6 +82,21 @@
         }
     }
 
+    // Resolves a path one name at a time through active children only, so commands reach
+    // exactly the objects that the listing prints, even when a hidden object has the same path.
+    static Transform FindActive(Transform parent, string[] names, int index)
+    {
+        if (index == names.Length) return parent;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child.gameObject.activeInHierarchy || child.name != names[index]) continue;
+            Transform found = FindActive(child, names, index + 1);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     static void Print(Transform parent, string path)
     {
         for (int i = 0; i < parent.childCount; i++)
